A row of the humus charring test takes the dried mass, the ignited mass and the sample mass, but shows nothing of what was lost between the two weighings. An operator who swaps the two masses or mistypes one has to do the subtraction by hand to notice. Each row should offer, read-only, the mass lost on ignition and that loss as a percentage of the sample mass. Both should stay empty while their inputs are missing, show a negative loss as negative, and refresh as the masses are entered. Entered values and the calculated result must not change.

The row view model lets the operator enter A, the dried mass, B, the ignited mass, and Weight, the sample mass. After each of these is written, the setter calls UpdateGeneralResult and announces two things: the property that was just set, and Result. The difference between the dried and the ignited mass is the quantity an operator can check by eye, yet the row offers no property for it. A view that wanted to show it would have to subtract A and B itself and work out when to refresh.

The need is clearest with a concrete row. Take A as 10.5, B as 10.25 and Weight as 2. Today, setting B to 10.25 announces B and Result, and nothing tells a bound column that 0.25 has been lost. With the new members, the same assignment also announces MassLoss, which reads 0.25, and MassLossPercent, which reads 12.5. If the two masses are typed the wrong way round, MassLoss reads -0.25 and MassLossPercent reads -12.5, and the mistake is obvious in the row.

I keep the negative value on purpose. Clamping it to zero or returning null would hide exactly the case that makes the figure useful. I also do not want to refuse the input when B exceeds A: the masses are entered one at a time, so while the operator corrects a swapped pair, the row may pass through a state where the order is wrong. Rejecting that state would block the correction. A derived figure informs without getting in the way.

For the denominator I have a choice between A and Weight. I take Weight, because it is documented as the sample mass, which is what the loss should be related to. It is also the safer choice if a laboratory weighs the sample together with its vessel: the vessel cancels out in A minus B, but it would inflate A as a denominator. The documentation of MassLossPercent says which mass it is relative to, so nobody mistakes it for a share of the dried mass. I do not present it as the humus content either; that stays with Result, and the class remarks say that these figures are for checking the weighings only.

Missing inputs are mostly handled by nullable arithmetic. A and B are both double?, so their difference is null as soon as either one is null, and no explicit test is needed. The percentage needs one more condition. Dividing by a zero Weight would give infinity or NaN in the grid, so MassLossPercent returns null unless Weight is greater than zero. The lifted comparison is false for a null Weight as well, so one condition covers both the empty and the zero case. I do not rely on CheckValue to keep zero out, because whether it does is something I would still have to check.

Notifications follow directly from the inputs. MassLoss depends on A and B, so those two setters announce it. MassLossPercent depends on A, B and Weight, so all three setters announce it. Setting Weight does not announce MassLoss, since that value cannot have changed. The nitrogen content enters neither formula, so the N property needs nothing new. I raise the new notifications after the property that was set and before Result, which leaves the two existing announcements in their present relative order.

Both figures are computed in their getters and not stored. A stored copy would need to be kept in step with the model, and it would raise the question of whether it belongs in the state that CopyObjStateBeforeEdit takes. Computed getters read the current A, B and Weight and write nothing, so they do not trigger an undo copy or a recalculation. For the same reason I leave the model type alone: these are display figures.

One thing to check outside these lines is how a row is refreshed after an undo. Probably the rows are rebuilt or all their properties are re-announced, in which case the new figures follow along. If the refresh names individual properties, the two new ones would have to be added there. The view also needs its own columns, and because neither property has a setter, their bindings must be one-way.

For existing users of the class the change is purely additive. The experiment creates the collection by passing itself to the constructor, and it uses the row type as a type argument; neither of these is affected. Rounding I leave to the column format: a difference of two doubles can carry a tiny tail, and trimming it in the view model would fix a precision that the view ought to choose.

A test should pin the values 0.25 and 12.5 for the row above, and their negatives for the swapped masses. It should confirm that MassLoss is null when A or B is missing, and that MassLossPercent is null when Weight is null or zero while MassLoss still has its value. It should also record the property names raised: setting A or B must announce both figures, and setting Weight must announce only the percentage, alongside the announcements already made today.

@@ -43,6 +43,10 @@
     /// Вью-модель параллельного испытания подзоны определения содержания
     /// органического вещества методом обугливания.
     /// </summary>
+    /// <remarks>
+    /// Кроме вводимых величин предоставляет потерю массы при прокаливании.
+    /// Она служит только для проверки взвешиваний и не влияет на результат испытания.
+    /// </remarks>
     public sealed class HumusParallelViewModel
         : BaseParallelViewModel<HumusParallel, HumusParallelCollectionViewModel>
     {
@@ -90,6 +94,9 @@
                 // re-announced after each one changes.
                 UpdateGeneralResult();
                 this.RaisePropertyChanged(() => this.A);
+                // Both loss figures are derived from the two masses.
+                this.RaisePropertyChanged(() => this.MassLoss);
+                this.RaisePropertyChanged(() => this.MassLossPercent);
                 this.RaisePropertyChanged(() => this.Result);
             }
         }
@@ -111,7 +118,26 @@
                 ItemParallel.B = value;
                 UpdateGeneralResult();
                 this.RaisePropertyChanged(() => this.B);
-                this.RaisePropertyChanged(() => this.Result);
+                this.RaisePropertyChanged(() => this.MassLoss);
+                this.RaisePropertyChanged(() => this.MassLossPercent);
+                this.RaisePropertyChanged(() => this.Result);
+            }
+        }
+
+        /// <summary>
+        /// Получает потерю массы пробы при прокаливании.
+        /// </summary>
+        /// <value>
+        /// Разность масс просушенной и прокаленной пробы
+        /// или <c>null</c>, если хотя бы одна из них не задана.
+        /// </value>
+        public double? MassLoss
+        {
+            get
+            {
+                // A negative loss is returned as it is: it shows that the two masses were
+                // swapped or mistyped.
+                return this.A - this.B;
             }
         }
 
@@ -156,7 +182,30 @@
                 ItemParallel.Weight = value;
                 UpdateGeneralResult();
                 this.RaisePropertyChanged(() => this.Weight);
-                this.RaisePropertyChanged(() => this.Result);
+                // The absolute loss does not depend on the sample mass, only its share does.
+                this.RaisePropertyChanged(() => this.MassLossPercent);
+                this.RaisePropertyChanged(() => this.Result);
+            }
+        }
+
+        /// <summary>
+        /// Получает потерю массы при прокаливании в процентах от массы навески.
+        /// </summary>
+        /// <value>
+        /// Потеря массы в процентах или <c>null</c>, если не задана одна из масс
+        /// либо масса навески не больше нуля.
+        /// </value>
+        public double? MassLossPercent
+        {
+            get
+            {
+                // The comparison is also false for an unset sample mass.
+                if (!(this.Weight > 0))
+                {
+                    return null;
+                }
+
+                return this.MassLoss / this.Weight * 100;
             }
         }
     }
